When listening is stopped on an XM session while an alarm is still running, whoever receives the alarm events hears that the alarm began but never that it ended, because the device's own end message can no longer arrive once the channel is closed. A motion, input or video loss alarm then looks active indefinitely. After a session's alarm channel closes successfully, every alarm already announced as started on that session, of any kind, should also be announced as ended, once each. If closing fails, nothing extra is announced. Messages arriving from devices must be forwarded exactly as they are today.

The class turns each device message it does not drop into an event and passes the start or end flag straight through. For motion, `isStart` goes into a new `EventDeviceAlarm` and out through `OnChannelAlarm`, and nothing about that event is kept afterwards. `StopListenInternal` calls `XmClient.CloseAlarmChannel(sessionId)`, builds a result with the elapsed time and returns. Neither side knows about the other, so an alarm that is running when the channel closes has no way of being finished.

The end of an alarm exists only as a message from the device. Once the channel is closed that message has no route in, and a receiver that pairs starts with ends is left with a start alone. How much harm that does depends on the receivers, which I have to check, but a recording or an indicator driven by these events would probably stay on. This is the class that closes the channel, so it is also the place that knows the end will never come.

What is needed is a small memory of alarms that have been announced as started and not yet as ended. I key it by login id first, because the close call takes only a session id, and then by alarm kind and channel. The kind has to be part of the key, since motion and an input alarm can run on the same channel number independently. The raw event code should not be part of it: the local, output and external codes all leave as `AlarmType.Input`, so a receiver cannot tell them apart, and the memory should mirror what receivers were told.

For each running alarm I store an action that raises its end. Two alternatives suggest themselves. One is to store a finished `EventDeviceAlarm` with the flag set to false, but if that class stamps itself with a time when constructed, the end would carry the moment of the start. The other is to store the device's identifier and choose the raising method later by kind, which repeats the choice the switch already makes between `OnChannelAlarm` and `OnDeviceAlarmInput`. An action built in the same case of the switch keeps the right route, the right device and a fresh event together.

I also consider asking the holder for the key again when the channel closes. That is fragile, because the registration may already be gone by the time `StopListenInternal` runs, and whether it is depends on the base class. Capturing the key that was found when the start message arrived avoids the question altogether.

`StopListenInternal` receives an `alarmType`, and it is tempting to end only alarms of that kind. But the close call is given only the session id, and the comment on the method says the channel is closed per session id. Stopping input alarms therefore cuts off motion messages for that session as well, so a running motion alarm is just as stranded. Ending everything that runs on the session matches what the close call does. This relies on the session id and the login id in messages being the same number, which is probably so, given that both are plain integers for a logged-in session, and is worth confirming.

Take login 7 with a motion message of status 0 on channel 2, followed by a successful stop of session 7. Under the present lines the receiver gets one `SourceDetection` event with the start flag true for channel 2, and the stop returns its result without any event. Under the new lines the first event is the same, and after the channel closes a second `SourceDetection` event for channel 2 and the same device goes out with the flag false, before the stop returns.

Now let the device send status 1 for that motion before the stop. The receiver gets start and end from the messages today, and the new lines drop the entry when the end message is handled, so the stop adds nothing. A repeated status 0 is still forwarded each time but only overwrites the same entry, which yields a single end at the stop. A status 1 with no known start is forwarded too and leaves the memory untouched.

If `CloseAlarmChannel` throws, control goes to the existing catch block before any end is raised. That is the right outcome, because the channel may still be open and the device may still report the end itself. The entries stay in place, and a later successful stop of that session ends them. I take the elapsed time before raising the ends, so the duration in a successful result still measures the close call and not the receivers' work. If a receiver throws while handling one of these ends, the catch block turns that into a failed result, and the remaining ends of that session are not raised; I accept this because the method's promise is a result and never an exception.

Messages probably arrive on a thread owned by the SDK while stops come from elsewhere, so the memory needs a lock. I hold it only while reading or changing the dictionaries and raise events after releasing it, since calling receivers under a lock invites deadlocks. On a stop, the whole inner dictionary is taken out under the lock, so the loop that follows works on something nobody else can reach. One narrow gap remains: a message already in progress during the close can record its start after the ends have been taken, and that alarm then waits for the next stop of the same login. Closing that gap would mean holding the lock around the receivers, which I consider worse.

In the switch I leave the existing event lines alone and record the alarm right after each one. The container binds this class as a singleton, so one memory serves all sessions and the login id must be the outer key. The tests drive messages through a helper taking login, code, status and channel, and its boolean answer is unaffected, because each case still returns true after raising.

A test should pin down that a start followed by a stop yields exactly one end with the same kind, channel and device, that a start and end followed by a stop yields no further event, and that stopping one login leaves a running alarm on another login alone. A case with motion and input both running on one session should show two ends, whichever kind the stop names. Reaching the stop path calls into `XmClient`, so those cases probably need the SDK library present or some seam around it, while the message side can be covered with the existing helper.

@@ -5,9 +5,11 @@
  * time plus any error as a result instead of throwing. MessCallBack unpacks each message and drops
  * it if its login is not registered in the shared holder or its status is neither start nor stop.
  * It turns video loss, motion and the three alarm codes into events carrying the registered
- * device's Guid.
+ * device's Guid. Alarms still running when a session's channel is closed are ended here, because
+ * the device can no longer report their end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GARVOLIX.PluginCore.Base.Alarm;
@@ -36,6 +38,19 @@
         /// </summary>
         readonly fMessCallBack _fMessCallBack;
 
+        /// <summary>
+        /// Alarms reported as started and not yet as ended: by login id, then by alarm type and
+        /// channel. Each value raises the end event of its alarm.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<Tuple<AlarmType, int>, Action>> _activeAlarms =
+            new Dictionary<int, Dictionary<Tuple<AlarmType, int>, Action>>();
+
+        /// <summary>
+        /// Guards _activeAlarms, since messages may arrive while a session is being stopped.
+        /// Events are never raised while it is held.
+        /// </summary>
+        readonly object _activeAlarmsLock = new object();
+
         public XmDeviceAlarm(IXmDeviceAlarmRegisterHolder alarmHolder) : base(alarmHolder)
         {
             _fMessCallBack = MessCallBack;
@@ -83,7 +98,9 @@
 
         /// <summary>
         /// Mirrors StartListenInternal: the channel is closed per session id, and failures come
-        /// back as a result with the exception message rather than as an exception.
+        /// back as a result with the exception message rather than as an exception. Once the
+        /// channel is closed, all alarms still running on the session are reported as ended,
+        /// whatever alarmType is, because no message about any of them can arrive any more.
         /// </summary>
         protected override IStopListenResult StopListenInternal(DeviceInfo deviceInfo, AlarmType alarmType, int inputNumber, int sessionId)
         {
@@ -92,7 +109,9 @@
             try
             {
                 XmClient.CloseAlarmChannel(sessionId);
+                // The elapsed time is taken first, so it does not include the event handlers.
                 var result = new TaskExecuteResult(stopwatch.Elapsed);
+                EndActiveAlarms(sessionId);
                 return new StopListenResult(deviceInfo, alarmType, inputNumber, result);
             }
             catch (Exception exception)
@@ -146,6 +165,8 @@
                     var videoLost = new EventDeviceAlarm(videoLostKey.DeviceInfo.Guid, AlarmType.Video, isStart, alarmInfo.nChannel);
                     //отправляем ivi листнеру 
                     OnChannelAlarm(videoLost); //только для видео потерь
+                    TrackAlarm(loginId, AlarmType.Video, alarmInfo.nChannel, isStart,
+                        () => OnChannelAlarm(new EventDeviceAlarm(videoLostKey.DeviceInfo.Guid, AlarmType.Video, false, alarmInfo.nChannel)));
                     return true;
 
                 // Motion detection is a detection on the channel, as XmAlarmService reports it.
@@ -158,6 +179,8 @@
                         return false;
                     }
                     OnChannelAlarm(new EventDeviceAlarm(motionKey.DeviceInfo.Guid, AlarmType.SourceDetection, isStart, alarmInfo.nChannel));
+                    TrackAlarm(loginId, AlarmType.SourceDetection, alarmInfo.nChannel, isStart,
+                        () => OnChannelAlarm(new EventDeviceAlarm(motionKey.DeviceInfo.Guid, AlarmType.SourceDetection, false, alarmInfo.nChannel)));
                     return true;
 
                 // Local, output and external alarm codes all become a single AlarmType.Input event
@@ -173,9 +196,59 @@
                     var alarm = new EventDeviceAlarm(alarmInputKey.DeviceInfo.Guid, AlarmType.Input, isStart, alarmInfo.nChannel);
                     //отправляем ivi листнеру 
                     OnDeviceAlarmInput(alarm); //входные и выходные
+                    TrackAlarm(loginId, AlarmType.Input, alarmInfo.nChannel, isStart,
+                        () => OnDeviceAlarmInput(new EventDeviceAlarm(alarmInputKey.DeviceInfo.Guid, AlarmType.Input, false, alarmInfo.nChannel)));
                     return true;
 
                 default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a started alarm together with the action that raises its end, and forgets it
+        /// once the device has reported the end. A repeated start replaces the earlier entry.
+        /// </summary>
+        private void TrackAlarm(int loginId, AlarmType alarmType, int channel, bool isStart, Action raiseEnd)
+        {
+            var alarmId = Tuple.Create(alarmType, channel);
+            lock (_activeAlarmsLock)
+            {
+                Dictionary<Tuple<AlarmType, int>, Action> sessionAlarms;
+                var isKnown = _activeAlarms.TryGetValue(loginId, out sessionAlarms);
+                if (isStart)
+                {
+                    if (!isKnown)
+                    {
+                        sessionAlarms = new Dictionary<Tuple<AlarmType, int>, Action>();
+                        _activeAlarms.Add(loginId, sessionAlarms);
+                    }
+                    sessionAlarms[alarmId] = raiseEnd;
+                }
+                else if (isKnown)
+                {
+                    sessionAlarms.Remove(alarmId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the end of every alarm still running on the session and forgets them all.
+        /// </summary>
+        private void EndActiveAlarms(int sessionId)
+        {
+            Dictionary<Tuple<AlarmType, int>, Action> sessionAlarms;
+            lock (_activeAlarmsLock)
+            {
+                if (!_activeAlarms.TryGetValue(sessionId, out sessionAlarms))
+                {
+                    return;
+                }
+                _activeAlarms.Remove(sessionId);
+            }
+
+            foreach (var raiseEnd in sessionAlarms.Values)
+            {
+                raiseEnd();
             }
         }
     }
